The decoding tests for the real-time database cover one value per type. They never check a zero, a negative float or the ends of the int and uint ranges. They also do not check that an alias write raises the target row's Changed event, or that a write leaves the events of other rows alone. A second write to a row is never tested either. The ordinal test passes if the buffer is empty. Broaden the coverage so that these decoding and event cases are pinned down before the converter or the alias routing is changed again.

The file feeds ParameterRawData into RealTimeDataBase.SetNewData and reads the result back through typed row properties such as RamIdxT1, RamIdxHac1T2ahw, RamIdxUnitMode and RamIdxAlarm1. Decoding is checked with exactly one value per row: 21.5f on the float row, -7 and 22 on signed rows, and 4u and 33u on unsigned rows. None of these is zero, and none is near the edge of its type. A converter that only works for small magnitudes would pass every current assertion.

The weakest point is the signed and unsigned handling. RawData is built from two integers, as RawData(0, 4) shows. Values that occupy both halves of that pair are exactly where a sign-extension or word-order mistake would show up. With -7 on the current lines, a mistake in the high half could still cancel out, because -7 is all ones up there. int.MinValue and int.MaxValue pull the two halves in opposite directions, and uint.MaxValue fills both. So I want these extremes to round-trip through RtdbDataConverter.ToRaw and back through the typed row.

xunit already provides the tool for this. A Theory with InlineData covers several values per type without repeating the setup three times. I add three theories: one for the float row reached via prmRamIdxT1, one for the signed row via prmRamIdxHac1T2ahw, and one for the unsigned row via prmRamIdxUnitMode. I only use rows and parameter names the file already writes through, so I rely on nothing new in the database. For floats I pick 0f, -12.75f and 85.5f. All of them are exactly representable, so an exact Assert.Equal is fair. I keep clear of values like 0.1f, where a fixed-point encoding would legitimately round. For ints the cases are 0, -7, 22, int.MinValue and int.MaxValue. For uints they are 0u, 4u, 33u and uint.MaxValue. As an example, under the present tests a converter that dropped the high half of the pair would still decode 4u correctly. With the new cases, uint.MaxValue would come back as the low half alone and the theory would fail.

I considered one big table-driven test that loops over all three rows. I rejected it, because each case would then have to carry both a parameter name and a typed expectation, and the typed Data properties differ per row. Three small theories read more clearly and match the style of the existing facts.

The event side has its own gaps. The first test counts RamIdxUnitMode.Changed after the unit-mode write, but it stops looking once the T1 and Hac1T2ahw writes follow. A database that raised every row's Changed on any write would still pass. I add a final assertion that unitModeChanged is still 1 after those two writes. Today the count is checked only right after its own write. With the new line it must still be 1 after two unrelated writes, so cross-talk between rows fails the test.

The alias test checks only that the data lands on the right row. A UI that binds to RomIdxAfterHeaterT2SetPoint.Changed would never refresh if routing stored the value without raising the event. So I subscribe a counter on the Changed event of each of the three target rows before the writes, and I assert that each fired exactly once. I deliberately do not assert what RowChanged reports as the name for an alias write. The relationship between an alias and its row's name is not clear enough from these tests to pin it down here.

A second write to the same row has never been tested. I add a fact that writes 21.5f and then 18.25f through prmRamIdxT1. It expects Data to be 18.25f and RamIdxT1.Changed to have fired twice. It also subscribes to RamIdxHac1T2ahw.Changed and expects no calls, which covers isolation in a setting that has no Init call and no RowChanged subscription. The two values differ on purpose. Whether an identical repeated value raises Changed is a policy question that these tests should not settle. I also do not assert the untouched row's Data, because its starting value probably comes from RtdbConstStorage, and the file does not establish that value.

EveryRowSitsAtItsParameterOrdinal loops over whatever GetBuffer returns. An empty buffer runs the loop zero times and passes. A single Assert.NotEmpty(rows) closes that hole without assuming how many rows there should be. Comparing against the number of enum members would be tempting, but aliases probably share values with their rows, and a member outside the buffer range is possible. Both make an exact count fragile.

The header comment says that ToRaw builds raw float, signed and unsigned values so that decoding can be checked end to end. With the new cases it should also mention the type extremes and the counting of Changed events. I extend that sentence instead of writing a new paragraph.

Edge cases I watch for: InlineData(uint.MaxValue) and InlineData(int.MinValue) are constants and legal attribute arguments. The float literals stay float and are not promoted to double, so the theory's float parameter binds without a conversion. Each theory builds a fresh RealTimeDataBase, as every existing test does, so no state leaks between cases. No new imports are needed, because Theory and InlineData live in Xunit, which is already imported.

Nothing that callers rely on changes. These are tests only, no existing assertion is loosened, and every existing test keeps its name and its checks. The new checks fail only if decoding breaks at the type edges, if a write's Changed event goes missing or leaks to another row, if a later write fails to replace an earlier one, or if the buffer comes back empty.

@@ -4,7 +4,9 @@
  * through SetNewData and reads the result back through the typed row properties or through
  * GetBuffer. The row order in GetBuffer is the basis for the last test, which finds a row by
  * casting its ParameterNames value to an int. RtdbDataConverter.ToRaw builds the raw form of
- * float, signed and unsigned values so the decoding can be checked end to end.
+ * float, signed and unsigned values so the decoding can be checked end to end, including zero and
+ * the extremes of each integer type. The rows' own Changed events are counted to check that a
+ * write is reported once, on the row it lands on, and on no other row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,8 @@
             Assert.Equal(21.5f, rtdb.RamIdxT1.Data);
             Assert.Equal(-7, rtdb.RamIdxHac1T2ahw.Data);
             Assert.Equal(new[] { ParameterNames.prmRamIdxT1, ParameterNames.prmRamIdxHac1T2ahw }, rowChanged);
+            // The later writes went to other rows, so the unit-mode row is still reported only once.
+            Assert.Equal(1, unitModeChanged);
         }
 
         [Fact]
@@ -51,12 +55,50 @@
         {
             var rtdb = new RealTimeDataBase(new RtdbConstStorage());
             var rows = rtdb.GetBuffer().ToArray();
+            // An empty buffer would let the loop below pass without checking anything.
+            Assert.NotEmpty(rows);
             for (var i = 0; i < rows.Length; i++)
             {
                 // Row i carries the name whose ordinal is i, so casting a name to int gives its
                 // position in the buffer.
                 Assert.Equal((ParameterNames)i, rows[i].Name);
             }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-12.75f)]
+        [InlineData(85.5f)]
+        public void FloatRowRoundTripsThroughToRaw(float value)
+        {
+            var rtdb = new RealTimeDataBase(new RtdbConstStorage());
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRamIdxT1, RtdbDataConverter.ToRaw(value)));
+            Assert.Equal(value, rtdb.RamIdxT1.Data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-7)]
+        [InlineData(22)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void SignedRowRoundTripsThroughToRaw(int value)
+        {
+            var rtdb = new RealTimeDataBase(new RtdbConstStorage());
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRamIdxHac1T2ahw, RtdbDataConverter.ToRaw(value)));
+            Assert.Equal(value, rtdb.RamIdxHac1T2ahw.Data);
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(4u)]
+        [InlineData(33u)]
+        [InlineData(uint.MaxValue)]
+        public void UnsignedRowRoundTripsThroughToRaw(uint value)
+        {
+            var rtdb = new RealTimeDataBase(new RtdbConstStorage());
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRamIdxUnitMode, RtdbDataConverter.ToRaw(value)));
+            Assert.Equal(value, rtdb.RamIdxUnitMode.Data);
         }
 
         [Fact]
@@ -66,6 +108,12 @@
             // These names are not the names of the rows that are read below. The writes must still
             // land on the row each one stands for: T1 on RamIdxT1, CTN0_OAT4_D500 on
             // RomIdxAfterHeaterT2SetPoint, MonitoringAlarms on RamIdxAlarm1.
+            var t1Changed = 0;
+            var setPointChanged = 0;
+            var alarmChanged = 0;
+            rtdb.RamIdxT1.Changed += r => t1Changed++;
+            rtdb.RomIdxAfterHeaterT2SetPoint.Changed += r => setPointChanged++;
+            rtdb.RamIdxAlarm1.Changed += r => alarmChanged++;
             rtdb.SetNewData(new ParameterRawData(ParameterNames.T1, RtdbDataConverter.ToRaw(21.5f)));
             rtdb.SetNewData(new ParameterRawData(ParameterNames.CTN0_OAT4_D500, RtdbDataConverter.ToRaw(22)));
             rtdb.SetNewData(new ParameterRawData(ParameterNames.MonitoringAlarms, RtdbDataConverter.ToRaw(33u)));
@@ -73,6 +121,29 @@
             Assert.Equal(21.5f, rtdb.RamIdxT1.Data);
             Assert.Equal(22, rtdb.RomIdxAfterHeaterT2SetPoint.Data);
             Assert.Equal(33u, rtdb.RamIdxAlarm1.Data);
+            // Each alias write is reported on the row it lands on, exactly once.
+            Assert.Equal(1, t1Changed);
+            Assert.Equal(1, setPointChanged);
+            Assert.Equal(1, alarmChanged);
+        }
+
+        [Fact]
+        public void LaterWriteReplacesValueAndTouchesOnlyItsRow()
+        {
+            var rtdb = new RealTimeDataBase(new RtdbConstStorage());
+            var t1Changed = 0;
+            var hacChanged = 0;
+            rtdb.RamIdxT1.Changed += r => t1Changed++;
+            rtdb.RamIdxHac1T2ahw.Changed += r => hacChanged++;
+
+            // Two different values on the same row: the second replaces the first and each write is
+            // reported once. The other row sees nothing.
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRamIdxT1, RtdbDataConverter.ToRaw(21.5f)));
+            rtdb.SetNewData(new ParameterRawData(ParameterNames.prmRamIdxT1, RtdbDataConverter.ToRaw(18.25f)));
+
+            Assert.Equal(18.25f, rtdb.RamIdxT1.Data);
+            Assert.Equal(2, t1Changed);
+            Assert.Equal(0, hacChanged);
         }
 
         [Fact]
